When someone types a state and a ZIP together into the state/ZIP filter of the ZIP-geo mappings list, such as "MA 02138" or "MA, 02138", the list comes back empty even though the mapping exists. The filter should accept both in one text, in either order, separated by spaces or commas. A single state or ZIP must keep working as it does today.

FilterStateZip goes to Search as one text with the field list "State,Zip". The class summary describes the outcome as a match on state or ZIP, so Search probably compares the whole text with each field in turn. That works for "MA" or "02138" alone. It cannot work for both together, because no single field holds a state and a ZIP. The name of the filter invites exactly that input, so an empty page looks as if the mapping is missing.

Take a mapping with State "MA" and Zip "02138". With "MA 02138", the present call looks for those eight characters in State and then in Zip, and finds them in neither. With the new code the text becomes the words "MA" and "02138", and each gets its own Search over the same two fields. The first word matches State, the second matches Zip, and the row stays. A mapping in "MA" with Zip "02139" passes the first search and fails the second, so it is still left out. "MA, 02138" gives the same two words, and "02138 MA" gives them in the other order with the same result.

Chaining one Search per word fits what the handler already relies on, namely that each Search narrows the previous result. Another way would be a combined state-and-ZIP entry in SearchFields. However, the lookups handler turns the keys of that dictionary into search options, so users would get a new choice that nobody asked for, and the order of the two parts would be fixed. I also do not want to treat the second word as a ZIP prefix, as r.Zip is treated, because then I would have to guess which word is which. Letting Search test both fields avoids the guess and keeps its matching rule for every word.

A text of one word without commas or surrounding space reaches Search unchanged. A null, blank or comma-only text yields no words, and simply looping over nothing would drop the filter for ",". I therefore hand such a text to Search as it is, so its present treatment stays. A trailing comma, as in "MA,", now finds the "MA" rows, which follows from treating commas as separators. FilterGeo and FilterMappingName keep searching for their whole text, because Description is free text and a phrase there may be meant as a phrase. The class summary needs to say that the state/ZIP filter works word by word.

A test should seed "MA" with "02138", "MA" with "02139" and "NY" with "10021". It should pin down that "MA 02138", "02138 MA" and "MA, 02138" each return only the first row, and that "MA" alone returns both "MA" rows. It should also check that "NY 02138" returns nothing, which proves that the words are combined with AND. One more case should confirm that a null FilterStateZip returns the same rows as before.

@@ -16,7 +16,11 @@
 
 namespace MeldaLix.Application.GeographyResolution.Queries.GetZipGeoMappings;
 
-/// <summary>The organization's mappings; filterStateZip matches state or ZIP, filterGeo and filterMappingName the geo code, case-mix group or description.</summary>
+/// <summary>
+/// The organization's mappings; every word of filterStateZip must match state or ZIP, so "MA 02138"
+/// finds that ZIP in that state. filterGeo and filterMappingName match the geo code, case-mix group
+/// or description.
+/// </summary>
 public class GetZipGeoMappingsQueryHandler(IApplicationDbContext db, ICurrentOrganizationIdProvider currentOrg)
     : IRequestHandler<GetZipGeoMappingsQuery, PaginatedList<ZipGeoMappingDto>>
 {
@@ -52,13 +56,28 @@
         if (zip.Length > 0) q = q.Where(m => m.Zip.StartsWith(zip));
         if (r.Year is { } year) q = q.Where(m => m.Year == year);
         if (r.Active is { } active) q = q.Where(m => m.IsActive == active);
-        // Each Search narrows the previous result, so every given text must match. FilterGeo and
-        // FilterMappingName search the same three fields.
-        q = q.Search(r.FilterStateZip, "State,Zip", null, SearchFields)
+        // Each Search narrows the previous result, so every given text must match. FilterStateZip
+        // is searched word by word, the others as a whole. FilterGeo and FilterMappingName search
+        // the same three fields.
+        q = SearchStateZip(q, r.FilterStateZip)
             .Search(r.FilterGeo, "GeoCode,CaseMixGroupCode,Description", null, SearchFields)
             .Search(r.FilterMappingName, "GeoCode,CaseMixGroupCode,Description", null, SearchFields)
             .Search(r.Search, r.SearchField, r.SearchFields, SearchFields)
             .Sort(r.SortBy, r.SortOrder, SortKeys, m => m.CreatedAt);
         return await PaginatedList<ZipGeoMappingDto>.CreateAsync(q.Select(ZipGeoMappingRules.Projection), r.PageNumber, r.PageSize, ct);
     }
+
+    /// <summary>
+    /// Splits the text at white space and commas and searches state and ZIP for each word. No single
+    /// field holds both, so "MA 02138" searched as a whole would find nothing.
+    /// </summary>
+    private static IQueryable<ZipGeoMapping> SearchStateZip(IQueryable<ZipGeoMapping> q, string? text)
+    {
+        const string fields = "State,Zip";
+        string[] words = text?.Replace(',', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        // Without any word, Search itself decides what the missing, blank or comma-only text means.
+        if (words.Length == 0) return q.Search(text, fields, null, SearchFields);
+        foreach (var word in words) q = q.Search(word, fields, null, SearchFields);
+        return q;
+    }
 }
